Loading a floor file gives no feedback. A character that is not a letter or a comma, such as a line break or a stray space, is stored in the grid as 0 without any notice. Data beyond the 61×61 grid is also dropped without notice. A broken map file shows up only as wrong tiles in play. The load should report what it read and warn about these cases, without changing what it stores.

After the four header values, c_main reads the map one character at a time. Each lowercase or uppercase letter becomes a code from 0 to 51, and a comma moves to the next field. Any other character falls through the whole if/else chain with count still 0 and is stored like a real tile. The first character of a field lands in flugA[num] and later ones in flugB[num]. So in "ab,\nc," the line break after the comma puts 0 into flugA[1] and the 'c' goes to flugB[1] as 2, giving field 1 the wrong floor. With Windows line endings each break adds two such characters, codes 13 and 10. Separately, once num reaches flugA.Length, breakF stops the loop and the rest of the file is thrown away. Neither case leaves any trace. A map authoring mistake looks exactly like a rendering bug further down, in the code that calls get_FloorType and get_WallType with these values.

I want to keep the stored values exactly as they are, because the floor and wall types built from flugA and flugB depend on them. Rejecting or skipping unknown characters would be a behaviour change, not a diagnostic. So the new code only observes. An else branch at the end of the letter chain counts unrecognised characters and remembers the first one, by character code and the field number it landed in. After sr.Close, Debug.Log reports the file name, the header values and how many commas were read. Debug.LogWarning then fires if any unknown characters were seen, and again if breakF ended the loop early. UnityEngine is already imported, so Debug needs nothing new.

Logging each unknown character as it appears is the obvious alternative, but a map with line breaks would produce one warning per row, or two with CRLF. That floods the console for a single root cause. One summary warning with the total and the first position is enough to find the problem in the text file. Reusing breakF for the truncation warning avoids a separate flag. It is set only in the branch where a character arrives for a field index at or beyond flugA.Length. A file whose last comma closes field 3720 and then ends never sets it, which is correct, because nothing was dropped.

The counters must be declared before the while loop, next to the existing resets of num, time, delF and breakF, so that every call to c_main starts from zero. The existing comment about other characters being stored stays true. A character that both is unknown and arrives past the grid is counted and also triggers the truncation warning. That is acceptable, since both statements hold.

For the example "12,3,0,5,ab,\nc,", flugA[0]=0, flugB[0]=1, flugA[1]=0 and flugB[1]=2 both before and after the change. Now the log reads header ax=12 ay=3 abx=0 aby=5 with commas=2, followed by a warning of 1 unrecognised character, code 10, in field 1. A test should pin down that the grid contents are identical with and without the change. It should also check that a clean file produces no warnings.

@@ -182,6 +182,8 @@
 		time = 0;
 		delF = false;
 		breakF = false;
+		//読み込み診断用：英字でもカンマでもない文字の数と、最初に現れた文字コードとフィールド番号。
+		int unknownCount = 0, firstUnknownField = -1, firstUnknownChar = -1;
 
 		while ((sr.Peek () != -1) && breakF == false) {
 			field_l = sr.Read ();
@@ -354,6 +356,15 @@
 				delF = true;
 				time = 0;
 			}
+			else {
+				// Characters that are neither letters nor commas (line breaks included) are still
+				// stored as 0 below; they are only counted here so the load can report them.
+				if (unknownCount == 0) {
+					firstUnknownField = num;
+					firstUnknownChar = field_l;
+				}
+				unknownCount++;
+			}
 
 			// The first stored character after a comma goes to flugA[num] and any later ones to
 			// flugB[num], each overwriting the last; "ab,c," gives flugA[0]=0, flugB[0]=1,
@@ -380,6 +391,15 @@
 			}
 		}
 		sr.Close ();
+
+		Debug.Log ("LoadStage: " + filename + " header ax=" + ax + " ay=" + ay + " abx=" + abx + " aby=" + aby + ", commas=" + num);
+		if (unknownCount > 0) {
+			Debug.LogWarning ("LoadStage: " + filename + " has " + unknownCount + " unrecognised character(s) stored as 0; first is code " + firstUnknownChar + " in field " + firstUnknownField + ".");
+		}
+		if (breakF) {
+			// breakF is only set when a character arrives for a field at or beyond the grid size.
+			Debug.LogWarning ("LoadStage: " + filename + " has data beyond " + flugA.Length + " fields; the rest is ignored.");
+		}
 	}
 	public int get_FloorInt(int ix, int iy){
 		// Cells sit at odd coordinates of the 61-wide grid: (1,2) becomes x 3, y 5, index 5*61+3 =
